The invite popup only counts all friends as invited when a single send reaches every one of them. A player who invites friends over several sends keeps being offered the popup. Successful sends should add up while the game object lives, so these players stop being asked again.

On each successful send, OnInviteSent sets DidInviteAll by comparing invitedCount, the length of that one invitedIds array, with InvitableFriendsAmount. Nothing remembers which ids an earlier send reached, so a player who covers the friends in two rounds never satisfies the comparison unless the invitable amount itself shrinks. InviteFriendPopupCommand and AbstractMessagePopup both read DidInviteAll when deciding about invites, so such a player stays eligible for another prompt.

I want to keep the ids of all successful sends in a HashSet on the instance, which matches the lifetime DidInviteAll already has. Adding up invitedCount would be simpler, but inviting the same three friends twice would count as six. Comparing the size of the set with InvitableFriendsAmount is also fragile: if the service drops invited friends from its list, the old ids would count against a smaller amount. Checking that each current id in InvitableFriendIds is in the set avoids both problems. I keep the present count comparison as the first condition, so any send that sets DidInviteAll to true today still does.

Take invitable ids a, b, c, d and e. A send that returns a, b and c gives 3 >= 5, so DidInviteAll is false, both now and afterwards. If a second send returns d and e, the present line evaluates 2 >= 5 and stays false. With the remembered ids, all five are found and DidInviteAll becomes true. If the second send returns a, b and c again, d and e are still missing and the result is still false.

A null invitedIds is tolerated today as a count of 0, so it must not reach UnionWith. An empty or null InvitableFriendIds must not count as full coverage by itself, which leaves that case to the count comparison. It still has to be checked that Facebook returns ids in the same form as InvitableFriendIds; if the forms differ, only the count comparison takes effect, as today. Tests should pin down the split send, the repeated partial send and a null invitedIds. The summary on DidInviteAll speaks of one send, so it has to change too.

@@ -35,9 +35,13 @@
     /// </summary>
     private InputLockObject _inputLock;
     private bool _isOpen;
-
     /// <summary>
-    /// Once one send covers every invitable friend this stays true for the life of the instance, so
+    /// Ids returned by every successful send of this instance, so that partial sends add up.
+    /// </summary>
+    private readonly HashSet<string> _invitedIds = new HashSet<string>();
+
+    /// <summary>
+    /// Once the sends together cover every invitable friend this stays true for the life of the instance, so
     /// later Show calls go straight to the full message.
     /// </summary>
     public bool DidInviteAll { get; private set; }
@@ -158,9 +162,20 @@
 
         int invitedCount = invitedIds != null ? invitedIds.Length : 0;
         AnalyticsManager.LogInviteFbAction(AnalyticsManager.ComplexEventType.Invite_FB_Invites_Sent, invitedCount, _openingButton);
-        // For example, 5 invited of 5 invitable sets this to true, while 3 of 5 leaves it false.
-        DidInviteAll = invitedCount >= JellyServiceLocator.PirateKingsFacebook.InvitableFriendsAmount;
+        if (invitedIds != null)
+        {
+            _invitedIds.UnionWith(invitedIds);
+        }
+
+        // For example, 3 invited of 5 invitable leaves this false, and a later send to the other 2 sets it to true.
+        DidInviteAll = invitedCount >= JellyServiceLocator.PirateKingsFacebook.InvitableFriendsAmount || HasInvitedEveryFriend();
         Close();
+    }
+
+    private bool HasInvitedEveryFriend()
+    {
+        string[] friendIds = JellyServiceLocator.PirateKingsFacebook.InvitableFriendIds;
+        return friendIds != null && friendIds.Length > 0 && System.Array.TrueForAll(friendIds, _invitedIds.Contains);
     }
 
     private void Close()
